A table row read from INFORMATION_SCHEMA.TABLES exposes only its catalog, schema, name and type as raw strings. Any screen that lists tables has to glue the name together and compare type text itself, and two tables with the same name in different schemas are easily confused. Give TablesNameVO bindable, read-only DisplayName (schema and name), FullName (catalog too), IsBaseTable and IsView. Parts that are not set are left out. Bound screens must stay current, so assigning a part also announces the members that depend on it. The four existing properties keep their values and own notifications.

TablesNameVO is a plain carrier today. It has four string fields, table_Catalog, table_Schema, table_Name and table_Type, and each public property hands its field back unchanged. The header says the property names match the columns of the standard INFORMATION_SCHEMA.TABLES view, so a row arrives in exactly the pieces the view supplies. Nothing on the object answers the two questions that a list of tables normally raises: what do I call this entry, and is it a real table or a view?

The gap shows with two rows. Take one with schema "dbo" and name "Orders", and another with schema "archive" and name "Orders". Binding a list to Table_Name gives "Orders" twice. To tell them apart, the consumer has to combine Table_Schema and Table_Name on its own, and has to decide for itself what to do when a part is null. The kind of table has the same problem: it is available only as the text in Table_Type, so every consumer needs to know the literal "BASE TABLE".

I want these answers on the value object, because it owns all the inputs. DisplayName joins schema and name, FullName puts the catalog in front, and IsBaseTable and IsView compare the type. They have to be properties and not methods, since the class raises PropertyChanged and is evidently meant for binding, and a binding needs a property to point at. They have no setter, because each is fully determined by the four fields and a second stored copy could drift from them.

With catalog "Shop", schema "dbo", name "Orders" and type "BASE TABLE", the present object can only return those four strings. With the new members, DisplayName is "dbo.Orders", FullName is "Shop.dbo.Orders", IsBaseTable is true and IsView is false. The archived row gives "archive.Orders", so the two entries are distinct in a list without the consumer doing anything.

Missing parts need a decision. The fields have no initializer, so on a new instance they are null. A naive concatenation would then yield "." or ".Orders". I filter out null and empty parts before joining: a row with only a name shows as "Orders", and an object with nothing set gives an empty string and not null. A row with only a schema would show "dbo", which is a little odd but honest about what is known, and it is a transient state while an object is being filled.

I considered putting quotes or brackets around the parts so the result could go straight into a statement. I decide against it. The quoting style depends on the database engine, and nothing in this class says which one is in use, while the view it mirrors is a standard one. Unquoted text is also ambiguous when a name itself contains a dot. So these two members are display text, and their comments should say plainly that they are not identifiers for SQL.

For the type, the standard values that matter are "BASE TABLE" and "VIEW", and I keep both as private constants beside the fields. The comparison ignores case ordinally, so "view" and "VIEW" are treated alike and the current culture has no influence. Two booleans are better than one here, because other type texts exist: for "LOCAL TEMPORARY" both come out false, and so they do for a null type. Deriving IsView as the negation of IsBaseTable would wrongly call those rows views.

Computed properties are only useful in a binding if they are announced. At present, assigning "dbo" to Table_Schema calls NotifyPropertyChanged once, with "Table_Schema", and a control bound to DisplayName would keep showing the old text. So the setters have to name their dependents: the catalog affects FullName, the schema and the name affect both DisplayName and FullName, and the type affects IsBaseTable and IsView. After the change, the same assignment announces "Table_Schema", then "DisplayName", then "FullName".

I do not want to reuse NotifyPropertyChanged for the dependents. Besides raising the event, it marks the object as changed, as the header describes for every setter. If a handler reacted to the first event by saving the object and clearing that flag, a second call for "DisplayName" would mark it dirty again with no new assignment behind it. A separate helper that only raises the event avoids this, and the existing call still sets the flag once per assignment.

The helper takes several names and loops over them. A handler may unsubscribe while it is being called, which can leave the event null before the next name is reached, so the null check belongs inside the loop and not in front of it. With no subscribers at all, which is probably the case while rows are being read from the database, the loop does nothing visible.

Existing consumers keep what they have. The property's own notification still comes first, with the same name, and the getters return the same fields. What a subscriber can notice is the extra events, and a handler that counts notifications without looking at the name would see more of them. That is the purpose of the change. The setters do not compare old and new values today, so assigning the same value again still announces it, and the dependents follow that habit.

I leave tablesEnumVO alone. The program inserts and updates objects of that class, so an extra public property there would need another exclusion in its mapping. TablesNameVO mirrors a system view that nobody writes to, and a reader that fills it by column name has no reason to touch members without a setter. If some code does enumerate its public properties, for example to dump or auto-generate columns, the four new ones will probably appear there, which is worth checking. The header comment also needs a sentence about the computed members.

Tests should pin the example row above, the row with only a name, and the empty object returning an empty string for both names. For the type they should cover "BASE TABLE", "view" in lower case, "LOCAL TEMPORARY" and null. For notifications, I would record the event names for each of the four setters and compare the whole sequence, and add one case where a handler unsubscribes during the first event to show that the setter completes without an exception.

@@ -2,8 +2,9 @@
  * Holds two models. tablesEnumVO is a row of the tablesEnum table, with a title, a string value
  * and the enum name it belongs to, and is mapped through tablesEnumMapper. TablesNameVO carries a
  * table's catalog, schema, name and type, and its property names match the columns of the standard
- * INFORMATION_SCHEMA.TABLES view. Both classes flag themselves as changed and raise
- * PropertyChanged in every setter.
+ * INFORMATION_SCHEMA.TABLES view. It also offers read-only members computed from those four: a
+ * short and a full name for display, and whether the row is a base table or a view. Both classes
+ * flag themselves as changed and raise PropertyChanged in every setter.
  */
 using ChapyarHelper.IBussinessObject;
 using BELNOREL;
@@ -99,6 +100,11 @@
         private String table_Name;
         private String table_Type;
         /// <summary>
+        /// The texts the standard view uses as the type of an ordinary table and of a view.
+        /// </summary>
+        private const String baseTableType = "BASE TABLE";
+        private const String viewType = "VIEW";
+        /// <summary>
         /// Always returns 0, so every instance reports the same key; the class has no identifying
         /// field.
         /// </summary>
@@ -119,25 +125,95 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the computed members that depend on an assigned field. The
+        /// dirty flag is left alone, since NotifyPropertyChanged already sets it per assignment.
+        /// </summary>
+        private void NotifyComputedChanged(params String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public String Table_Catalog
         {
             get { return table_Catalog; }
-            set { table_Catalog = value; NotifyPropertyChanged("Table_Catalog"); }
+            set
+            {
+                table_Catalog = value;
+                NotifyPropertyChanged("Table_Catalog");
+                NotifyComputedChanged("FullName");
+            }
         }
         public String Table_Schema
         {
             get { return table_Schema; }
-            set { table_Schema = value; NotifyPropertyChanged("Table_Schema"); }
+            set
+            {
+                table_Schema = value;
+                NotifyPropertyChanged("Table_Schema");
+                NotifyComputedChanged("DisplayName", "FullName");
+            }
         }
         public String Table_Name
         {
             get { return table_Name; }
-            set { table_Name = value; NotifyPropertyChanged("Table_Name"); }
+            set
+            {
+                table_Name = value;
+                NotifyPropertyChanged("Table_Name");
+                NotifyComputedChanged("DisplayName", "FullName");
+            }
         }
         public String Table_Type
         {
             get { return table_Type; }
-            set { table_Type = value; NotifyPropertyChanged("Table_Type"); }
+            set
+            {
+                table_Type = value;
+                NotifyPropertyChanged("Table_Type");
+                NotifyComputedChanged("IsBaseTable", "IsView");
+            }
+        }
+        /// <summary>
+        /// Schema and name joined by a dot. The parts are not quoted, so this is text for display
+        /// and not an identifier to place in SQL.
+        /// </summary>
+        public String DisplayName
+        {
+            get { return JoinParts(table_Schema, table_Name); }
+        }
+        /// <summary>
+        /// Catalog, schema and name joined by dots; display text like DisplayName.
+        /// </summary>
+        public String FullName
+        {
+            get { return JoinParts(table_Catalog, table_Schema, table_Name); }
+        }
+        /// <summary>
+        /// Not the opposite of IsView: both are false for any other type and when none is set.
+        /// </summary>
+        public bool IsBaseTable
+        {
+            get { return HasType(baseTableType); }
+        }
+        public bool IsView
+        {
+            get { return HasType(viewType); }
+        }
+        /// <summary>
+        /// Parts that are null or empty are left out, so no stray dots appear.
+        /// </summary>
+        private static String JoinParts(params String[] parts)
+        {
+            return String.Join(".", Array.FindAll(parts, part => !String.IsNullOrEmpty(part)));
+        }
+        private bool HasType(String type)
+        {
+            return String.Equals(table_Type, type, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
